When a print step runs with a SEID set, the report receives only that one ID as DocumentID, even if the operation has several documents. Scripts need an optional ВсеДокументы parameter that makes the report cover all the operation's documents. Scripts that omit it must behave as today.

The choice of what goes into DocumentID rests on a single test: if `ScriptState.SEID` is not null, its value is appended and the operation documents are not read. Only a null SEID leads to the loop over `OperationDocuments`. A script that runs in the context of one document but wants a report on the whole operation has no switch for that; it would have to build the ID list itself.

I add a boolean script parameter, `AllDocuments`, exposed as ВсеДокументы, and let it veto the SEID branch. The loop already produces the comma-separated list, so nothing new has to be built. Reversing the precedence for everyone would be simpler, but it would change the contents of existing reports, so the default is false. The getter replaces a null wrapper with a false one, and the test is `!= true`, so anything short of an explicit true keeps the SEID first.

Take a SEID of 5 and operation documents 5 and 7. The present lines append `;DocumentID= 5`. With the new lines and no ВсеДокументы the result is the same; with ВсеДокументы true, the loop runs and appends `;DocumentID= 5,7`. With a null SEID the loop runs either way, so the option makes no difference there.

Two consequences follow for scripts that opt in. If the report marks DocumentID as `OnlyOneValue`, reaching the second document throws, where the SEID alone would have passed. I keep that, because silently printing one document would contradict the request. If the operation has no documents, nothing is appended, and I do not fall back to the SEID; the comment above the loop now says so. Tests should pin the 5 and 7 case with the option absent, false and true, the single-value report with two documents, and the empty document list with a SEID present.

@@ -67,6 +67,23 @@
         private NumberWrapper _typeOutputFile;
         private StringWrapper _groupName;
         private BoolWrapper _dosEncoding;
+        /// <summary>
+        /// Defaults to false; when a script sets it to true, DocumentID is filled from all the
+        /// operation documents even if the script state has a SEID.
+        /// </summary>
+        private BoolWrapper _allDocuments = new BoolWrapper(false);
+
+        [ActivityParameter(AlternativeName = "ВсеДокументы")]
+        public BoolWrapper AllDocuments
+        {
+            get
+            {
+                if (_allDocuments == null)
+                    _allDocuments = new BoolWrapper(false);
+                return _allDocuments;
+            }
+            set { _allDocuments = value; }
+        }
 
 
 
@@ -249,8 +266,8 @@
                                 bool f = true;
 
                                 // A non-null SEID takes precedence, and the operation documents
-                                // are then not read.
-                                if (this.ScriptState.SEID != null )
+                                // are then not read, unless the script sets AllDocuments.
+                                if (this.ScriptState.SEID != null && AllDocuments.Value != true)
                                 {
                                     ParametersStringBase = ParametersStringBase + ";DocumentID= " + this.ScriptState.SEID;
                                     DocumentID = true;
@@ -261,7 +278,7 @@
                                     // ';DocumentID= 5,7'. If the report marks DocumentID as
                                     // OnlyOneValue, reaching the second document throws instead.
                                     // With no documents nothing is appended and DocumentID stays
-                                    // false.
+                                    // false, even if AllDocuments has set a SEID aside.
                                     foreach (IOperationDocument doc in this.ScriptState.OperationDocuments)
                                     {
                                         if (!f)
